The tests for localized text entries hardly check what happens when the language given to a call differs from the current one. Looking an entry up by its text is only tried without switching the current language, so a lookup that quietly used the current language for part of its work could go unnoticed. Please cover text, fallback and lookup with the two languages set apart. The tests must also leave the shared language and the non-important word hook in their neutral state after every test, even when a check fails halfway, so one failure cannot spoil later tests.

The class works on two pieces of static state, LocalizedStringEntry.CurrentLanguage and LocalizedStringEntry.NonImportantStrings. The constructor sets the language to English before each test, which protects the tests inside this class from each other. Nothing resets the language after a test, though. The parameter test switches to SystemLanguage.German, checks "Night 2 of 5" and ends there, so German stays in the static until something else overwrites it.

The hook has a similar problem. It is cleared by the last statement of the case style test, after the "Night First" check. A failing assert in xUnit throws, so if that check fails, the clearing line never runs and the hook stays set. The constructor does not touch the hook either, so the next test starts with it. One broken expectation could then show up as several.

The coverage gap is about the given language against the current one. The lookup test asks for "jouer" in French and expects id 1001, then asks for "Jouer" in English and expects null. It does not move the current language away from the English set in the constructor. For the null check the given and current languages are therefore the same, and a lookup that ignored its argument there would still pass. I want both lookups of this kind to hold while the current language is something else.

For the cleanup I make the class implement IDisposable and reset both statics in Dispose. xUnit builds a new instance per test and disposes it whether the test passes or throws, so this covers the failure path. Clearing the hook in the constructor as well would protect this class but would still leave state behind for whatever runs after its last test. A try/finally in each test would work but has to be repeated in every test that switches something. I reset to English and null rather than saving earlier values, because those are the values the class already treats as neutral. The explicit null in the case style test becomes redundant and goes away, and the constructor comment should now speak of state from outside the class. IDisposable needs the System import.

For the text itself, a new test sets the current language to French and asks entry 1001 for English. It expects "Play", and then expects "Jouer" from the call without an argument, which shows that the argument applies to one call only. Fallback gets the same treatment. Entry 1002 has no German text, and with French current, asking for German should give the English pattern and not the French one. I compare against the entry's own English and French texts instead of spelling out the raw pattern, because the placeholder syntax is not something this test should fix.

On the lookup side, I switch the current language to French at the end of the existing test. "play" in English must then still give 1001, and "Jouer" in English must still give null. As the test stands, "Jouer" in English gives null with English current; afterwards the same input is also checked with French current, where a lookup leaning on the current language would wrongly return an entry.

I also add a theory that takes an entry's text in a language and looks it up again in that language, with German as the current one. For 1001 in French the text is "Jouer" and the result must be 1001. Entries 1003 and 1004 in French go through the same path, so the lookup is no longer checked against a single entry only. This assumes no two entries in the test data share a French text, which is probably so but worth checking when the tests are first run.

One risk is the explicit German request falling back to English while French is current. The existing check only shows fallback when German is itself the current language. English is probably the fixed fallback in both cases, and that is the rule I want pinned: if the code fell back to the current language instead, the comparison with the English pattern would fail and say so. None of the existing expectations change, and only the tests are affected.

@@ -5,19 +5,28 @@
  * from its text. The static current language and the non-important word hook are set before use
  * and put back afterwards.
  */
+using System;
 using DALVERO.Core;
 using DALVERO.SharedCore;
 using UnityEngine;
 using Xunit;
 
-public class LocalizedStringEntryTests
+public class LocalizedStringEntryTests : IDisposable
 {
     public LocalizedStringEntryTests()
     {
-        // CurrentLanguage is static, so every construction sets it back to English; a test that
-        // switched to French or German would otherwise change what the next one expects.
+        // CurrentLanguage is static, so every construction sets it to English; a language left
+        // behind by code outside this class would otherwise change what a test expects.
         Engine.Reset();
         LocalizedStringEntry.CurrentLanguage = SystemLanguage.English;
+    }
+
+    public void Dispose()
+    {
+        // Runs after every test, also when an assert fails halfway, so neither a switched language
+        // nor the word hook reaches whatever runs next.
+        LocalizedStringEntry.CurrentLanguage = SystemLanguage.English;
+        LocalizedStringEntry.NonImportantStrings = null;
     }
 
     static LocalizedStringEntry Entry(int id)
@@ -47,6 +56,23 @@
     }
 
     [Fact]
+    public void AGivenLanguageWinsOverTheCurrentOne()
+    {
+        var play = Entry(1001);
+        LocalizedStringEntry.CurrentLanguage = SystemLanguage.French;
+        Assert.Equal("Play", play.GetLocalizedString(SystemLanguage.English));
+        // The argument counted for that one call; the current language is still French.
+        Assert.Equal("Jouer", play.GetLocalizedString());
+
+        // Entry 1002 has no German text, so a call for German gets the English pattern and not
+        // the one of the current language.
+        var night = Entry(1002);
+        var german = night.GetLocalizedString(SystemLanguage.German);
+        Assert.Equal(night.GetLocalizedString(SystemLanguage.English), german);
+        Assert.NotEqual(night.GetLocalizedString(SystemLanguage.French), german);
+    }
+
+    [Fact]
     public void FormatsTheCaseOfATextByStyle()
     {
         var title = "the house on the HILL";
@@ -65,7 +91,6 @@
         Assert.Equal("The first Night, The End-Game", LocalizedStringEntry.FormatString("the first night, the end-game", LocalizedStringEntry.TextFormatOverride.CapitalizeFirstLastAndImportantWords, en));
         // Here "first" is the last word, so it is capitalized even though it is listed.
         Assert.Equal("Night First", LocalizedStringEntry.FormatString("night first", LocalizedStringEntry.TextFormatOverride.CapitalizeFirstLastAndImportantWords, en));
-        LocalizedStringEntry.NonImportantStrings = null;
     }
 
     [Fact]
@@ -75,5 +100,23 @@
         // it only looks in the language given.
         Assert.Equal(1001, LocalizedStringEntry.FindLocalized("jouer", SystemLanguage.French).id);
         Assert.Null(LocalizedStringEntry.FindLocalized("Jouer", SystemLanguage.English));
+
+        // The current language plays no part: with French current, English is still searched.
+        LocalizedStringEntry.CurrentLanguage = SystemLanguage.French;
+        Assert.Equal(1001, LocalizedStringEntry.FindLocalized("play", SystemLanguage.English).id);
+        Assert.Null(LocalizedStringEntry.FindLocalized("Jouer", SystemLanguage.English));
+    }
+
+    [Theory]
+    [InlineData(1001, SystemLanguage.English)]
+    [InlineData(1001, SystemLanguage.French)]
+    [InlineData(1003, SystemLanguage.French)]
+    [InlineData(1004, SystemLanguage.French)]
+    public void FindsAnEntryFromItsOwnText(int id, SystemLanguage language)
+    {
+        // German is current, so the language searched is never the current one.
+        LocalizedStringEntry.CurrentLanguage = SystemLanguage.German;
+        var text = Entry(id).GetLocalizedString(language);
+        Assert.Equal(id, LocalizedStringEntry.FindLocalized(text, language).id);
     }
 }
